A club row in the list only shows the result of an upgrade if whoever filled it supplied a refresh callback. That callback is optional, and a row filled without one hands the upgrade popup nothing to run, so its grade sprite, level and driving distance stay as they were before the upgrade. The row should bring those three up to date itself once an upgrade is reported, whether or not a callback was given, and a supplied callback must still run afterwards. A row that has since moved on to another club, or has been destroyed, must be left alone.

SetInfo takes its refresh callback as an optional parameter with a default of null, and the row keeps whatever it is given in Action_RefreshClubList. When the upgrade button is pressed, that field goes straight into ShowPopup beside targetItem. The row itself never takes part in what happens after an upgrade; it relies entirely on the owner to fill it again. With the default, the popup receives null, and nothing in this class reads the club a second time.

The cause is that everything the row displays is written in one pass inside SetInfo. The grade sprite and the level text both come from one call to GetLevel, so both go stale together, and so does the distance, since it includes the enchant bonus. There is no smaller step that the row could repeat on its own, because the only way to redo those values is to call SetInfo again with the item, the skin index and the callback.

Calling SetInfo again from the row is the obvious route, but it does too much. It would need the skin index to be remembered, and it would destroy and rebuild the club image although the level does not enter into that image call. I prefer to separate what an upgrade can change from what it cannot. The image and the title stay in SetInfo, while the grade sprite, the level and the distance move into a private method that SetInfo calls at its end. The first fill and the later refresh then share the same lines and cannot drift apart.

The grade lines have to move down past the image and title work for this split to be clean. That only changes the order in which independent widgets are written during a fill: the sprite name is still the grade's value plus one, and the level text uses the same localisation key and the same number. The passive level read stays where it is in SetInfo, since it has no bearing on this change.

For the popup I wrap the owner's callback instead of replacing it. The popup gets an action that first refreshes the row and then invokes the owner's callback if there is one. That order matters: the owner may rebuild the list or give the row a different club, and its work should be the last word. Making the callback mandatory would be the other way out, but it would break any caller that uses the default and would still leave each owner responsible for something the row can do by itself.

Recycling is the edge case that needs care. UIWrapContent_ClubList fetches this component from its row objects, so a row is probably reused for another club as the list moves. I therefore take both the item and the callback into locals at the moment of the press. When the popup reports back, the row refreshes only if targetItem is still the item that was sent to the popup. If it is not, the row already shows another club and must not be touched, yet the callback captured at the press still runs, which matches today's behaviour of handing over the delegate held at that moment.

Destruction is the second case. The action now refers to the row, and Unity can destroy the row while the popup remains open. Comparing this with null uses Unity's own check for a destroyed object, so a dead row skips its labels and sprite but still lets the owner's callback through. Without that check, an owner that today gets its refresh after the row has gone could meet an exception from a destroyed widget instead.

Take a club at level 0 whose grade has enum value 0. Its row shows cp_01 and a level text built from 0. Suppose it goes up to level 2 and the row was filled without a callback. Under the present lines the popup holds null, so the row still says level 0 afterwards. Under the new lines the action calls the refresh method, GetLevel gives 2, and the level text, the sprite and the distance are all derived again from the current instance.

With a callback supplied, the same club goes through the row's own refresh and then the owner's. If the owner fills the row again, the values are simply written twice with the same result. The locker room test that expects "Lv.0" and "Distance 200", then "Lv.2" and "Distance 202", should therefore keep its expectations.

One assumption must be checked in the popup: that it runs the action after the upgrade has reached the same inventory item, either by changing its instance or by assigning a new one to it. Both work, because the refresh reads through targetItem.instance each time. If the popup swapped in a whole new inventory item, the row would repeat the old values until the owner refreshed it, which is no worse than now. The popup also always receives a non-null action from here on, which is probably harmless.

Tests should pin four cases: a row filled without a callback updates its level, grade and distance after an upgrade; a row with a callback updates and invokes it once per report; a row given another club while the popup is open keeps that club's texts while the earlier callback still runs; and a destroyed row raises nothing and still lets the callback run. It is also worth asserting that the club image object is the same one before and after a refresh without a callback, since leaving it alone is the reason for the split.

@@ -1,8 +1,9 @@
 /*
  * Fills one club row in a list with a grade sprite, a club skin image created under a parent
- * object, the localised name, the level and the driving distance with any enchant bonus added. The
- * refresh callback given to SetInfo is stored and passed to the upgrade popup when the upgrade
- * button is pressed.
+ * object, the localised name, the level and the driving distance with any enchant bonus added.
+ * The upgrade button opens the upgrade popup. When the popup reports an upgrade, the row reads
+ * its item again and updates the grade, level and distance, then runs the refresh callback given
+ * to SetInfo, if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     }
 
 
+    /// <summary>
+    /// Shows the given club in this row. OnRefreshClubList is optional: after an upgrade the row
+    /// updates itself first and then runs the callback when there is one.
+    /// </summary>
     public void SetInfo(Shared.InventoryItem<Shared.Global_BaseClubItemInfo, Shared.Global_BaseClubItemInstance> item, int clubSkinIndex, System.Action OnRefreshClubList = null)
     {
         // A null item leaves the row unchanged, including any earlier item and callback.
@@ -35,12 +40,7 @@
         targetItem = item;
         Action_RefreshClubList = OnRefreshClubList;
 
-        int level = targetItem.instance.GetLevel();
         int passiveLevel = targetItem.instance.GetPassiveLevel(0);
-        Shared.eClubPassiveGrade clubGrade = NSUtils.GetClubPassiveGradeByLevel(level);
-
-        // The sprite name is the grade's enum value plus one; for example, value 0 gives cp_01.
-        Sprite_PassiveGrade.spriteName = string.Format("cp_0{0}", (int)clubGrade + 1);
         // Any image from an earlier SetInfo call is destroyed first, so a reused row does not
         // stack images.
         if (GameObject_Image != null)
@@ -52,6 +52,21 @@
         GameObject_Image = CDNImageDrawer.instance.Global_MakeClubSkinImageObject(clubSkinIndex, CDNImageDrawer.eItemImageDrawerType.CLUB_MATERIAL, GameObject_ImageParent, 6, (Shared.eClubModelType)(item.info.club_kind_cd));
 
         Label_Title.text = Localization.Get(Shared.Global_ItemTable.GetItemInfo(targetItem.info.item_index).item_name);
+        RefreshUpgradeInfo();
+    }
+
+    /// <summary>
+    /// Fills the parts of the row that an upgrade can change: the grade sprite, the level and the
+    /// distance. The club image and the title are left as SetInfo made them.
+    /// </summary>
+    private void RefreshUpgradeInfo()
+    {
+        int level = targetItem.instance.GetLevel();
+        Shared.eClubPassiveGrade clubGrade = NSUtils.GetClubPassiveGradeByLevel(level);
+
+        // The sprite name is the grade's enum value plus one; for example, value 0 gives cp_01.
+        Sprite_PassiveGrade.spriteName = string.Format("cp_0{0}", (int)clubGrade + 1);
+
         Label_Level.text = string.Format(Localization.Get("LOCKER_CLUB_DESC_CURRENT_LEVEL"), level);
         Dictionary<Shared.eEnchantBonusType, int> clubBonusValueDic = new Dictionary<Shared.eEnchantBonusType, int>();
         // option_cd and option_lv are parallel lists read by the same index; Dictionary.Add throws
@@ -81,9 +96,29 @@
         Label_Distance.text = string.Format(Localization.Get("LOCKER_DESC_CLUB_DISTANCE"), showValue);
     }
 
+    /// <summary>
+    /// Runs when the popup reports an upgrade of the item it was opened with.
+    /// </summary>
+    private void OnClubUpgraded(Shared.InventoryItem<Shared.Global_BaseClubItemInfo, Shared.Global_BaseClubItemInstance> upgradeItem, System.Action refreshClubList)
+    {
+        // The row may have been destroyed or given another club since the button was pressed; it
+        // is then left alone, but the callback still runs.
+        if (this != null && targetItem == upgradeItem)
+        {
+            RefreshUpgradeInfo();
+        }
+
+        // The callback comes last, so whatever the owner does to the row stands.
+        if (refreshClubList != null)
+        {
+            refreshClubList();
+        }
+    }
+
     #region UI_Button
     /// <summary>
-    /// Opens the upgrade popup for this row's item with the stored refresh callback.
+    /// Opens the upgrade popup for this row's item. After an upgrade the row updates itself and
+    /// the stored refresh callback runs.
     /// </summary>
     public void OnButton_Upgrade()
     {
@@ -93,7 +128,12 @@
         if (panel != null)
         {
             Popup_BaseClubUpgrade script = panel.GetComponent<Popup_BaseClubUpgrade>();
-            script.ShowPopup(targetItem, Action_RefreshClubList);
+            // SetInfo can replace both fields while the popup is open, so the values held at the
+            // time of the press are kept here.
+            Shared.InventoryItem<Shared.Global_BaseClubItemInfo, Shared.Global_BaseClubItemInstance> upgradeItem = targetItem;
+            System.Action refreshClubList = Action_RefreshClubList;
+            System.Action onUpgraded = () => OnClubUpgraded(upgradeItem, refreshClubList);
+            script.ShowPopup(upgradeItem, onUpgraded);
         }
     }
     #endregion
